A check box model can only be given a new state after construction by assigning IsChecked, and every real change there is announced as a selection. Code that merely restores or synchronises a known state therefore sets off the selection handlers. Allow a state to be applied without announcing a selection, keep a bound view up to date, and tell the caller whether anything changed. Ordinary IsChecked assignments must behave as before.

The IsChecked setter treats every real change the same way. It ignores an equal value, stores a different one and then calls OnCheckBoxChecked. That suits a user clicking the box, but it also covers code that only wants the model to match a state known from somewhere else. The constructors get around this by setting the field directly, as the comment in the setter says, so a silent start is possible but a silent update later is not. SWMateReference keeps a CheckBoxModel in a field and exposes one through its mateCheckBoxModel property, so such objects probably outlive their first state and this need is a realistic one.

I want a separate public method, ApplyCheckedState, instead of a change to the setter. Subscribers to CheckBoxChecked rely on the event for both checking and unchecking, and a binding writes through the setter, so that path has to keep its meaning. A suppress flag on the model would be the other obvious route, but a caller could forget to clear it and real selections would then vanish without a trace. Putting a marker in the event arguments would force every handler to learn about it. A method with its own name makes the intent plain at the call site and leaves no state behind.

The silent path still has to reach the screen. When a click goes through a binding, the view already shows the new value, but when code changes the field the view has no way of knowing. The new method therefore raises PropertyChanged for IsChecked after storing the value. The setter does not raise PropertyChanged today, and its comment says so outright, so I leave that alone. If a bound control reacts to the notification by writing the same value back, the setter's equality check returns early and no selection is announced by that route.

Take a model whose state is false. Assigning IsChecked = true stores true and raises CheckBoxChecked, both now and afterwards. Calling ApplyCheckedState(true) on the same model stores true, raises PropertyChanged with the name IsChecked, leaves CheckBoxChecked quiet and returns true. Calling it again with true raises nothing and returns false. The return value matters because a caller that gets no selection event may still want to refresh something of its own, and only when the state really moved.

One case deserves care: a CheckBoxChecked handler may call the new method on its sender, for instance to turn a selection back. That does not recurse, since the method never raises the selection event, but any handler that runs later reads the reverted state from the sender. A test should pin down which event each path raises, that an equal state raises neither, both return values, and that IsChecked already holds the new value when PropertyChanged arrives. The comments on the event and in the setter should mention the quiet path too, so that nobody expects CheckBoxChecked to report every change of state.

@@ -51,7 +51,8 @@
         //Delegate for firing the event.
         public delegate void FireEventHandler(Object sender, FireEventArgs fe);
 
-        //Event for when a selection for a checkbox is made.
+        //Event for when a selection for a checkbox is made through IsChecked.
+        //A state set with ApplyCheckedState is not a selection and does not raise it.
         public event FireEventHandler CheckBoxChecked;
 
         // This is the text that goes with the CheckBox.
@@ -73,12 +74,31 @@
             {
                 // Equal assignments are ignored. CheckBoxChecked, not PropertyChanged, is raised
                 // for both checking and unchecking, so handlers read IsChecked from the sender;
-                // constructors set the field directly and raise nothing.
+                // constructors set the field directly and raise nothing. Use ApplyCheckedState
+                // to change the state later without announcing a selection.
                 if (value == m_IsChecked) return;
 
                 m_IsChecked = value;
                 OnCheckBoxChecked();
             }
+        }
+
+        /// <summary>
+        /// Brings the check box in line with a state that is already known elsewhere, such as a
+        /// restored choice. PropertyChanged is raised so that a bound view shows the new state,
+        /// but CheckBoxChecked is not, because no selection was made.
+        /// </summary>
+        /// <param name="bChecked">The state the check box should have.</param>
+        /// <returns>True if the state changed, false if the check box already had it.</returns>
+        public bool ApplyCheckedState(bool bChecked)
+        {
+            // An unchanged state gives the view nothing to refresh.
+            if (bChecked == m_IsChecked) return false;
+
+            // Store the value first, since a bound view reads IsChecked back when notified.
+            m_IsChecked = bChecked;
+            OnPropertyChanged("IsChecked");
+            return true;
         }
 
         // Property changed event area...
